When the dialog tests a list of addresses, the verdict on an address depends on the ones tested before it. Only the first address is requested with the User-Agent we configure; every later one goes out without it, so a server that insists on that header passes at the top of the list and fails further down. An address whose check timed out can also hold up the next one for as long as its old request lingers. Each address should be tested under the same conditions and start promptly, whatever happened earlier in the list.

The dialog keeps two WebClient instances, _wc1 for http and _wc2 for https, and builds them once in the constructor. Both get Proxy = null and a User-Agent header there, and nowhere else in the lines that use them is the header set again. T1_Work and T2_Work then call DownloadString on the same two objects for every address in the list. So whatever a request does to its client is inherited by the next address.

A WebClient does not treat all headers alike. When it builds an HTTP request it takes a few restricted headers, User-Agent among them, out of its Headers collection and assigns them to properties of the request. After that the collection no longer holds the value. The first DownloadString on each client therefore carries "Mozilla / 4.0", and the second one carries no User-Agent at all. Nothing throws, so the loss is silent.

Take a list with addresses A and B, both on servers that answer with a page showing the caller's IPv4 address but refuse requests without a User-Agent. Under the present lines A is asked with the header, the body matches IsIPAddressEntry, and its flags become true. If A's https side fails for some other reason, the dialog goes on to B, whose two requests lack the header. The refusal raises an exception, the catch sets the flag to false, and B shows as failed.

Swap the two lines in the list and B passes, with nothing changed on its server. That is the worst property a checker can have, because the user reads the icon as a statement about the server. With the new lines B's two requests each come from a client created for that request, with the header added just before DownloadString. B is then judged on the same terms as A, in either order.

The second dependence is the wait at the start of a cycle. Because clients and flags are shared, the tick refuses to start the next address while _t1 or _t2 is alive; it puts the counter back to 0 and returns. After a timeout the threads have been sent an abort, but an abort cannot interrupt a thread inside unmanaged code, such as a name lookup. It takes effect only once that call comes back.

Suppose A times out with its https thread stuck in such a call for another eight seconds. Today each tick in that time sees _t2.IsAlive as true, resets the counter and returns, so B starts about eight seconds late. With the new lines the first tick after the reset moves _addrIndex on and runs B at once. The old thread finishes whenever it can, and nobody is waiting for it.

The smallest repair for the header alone is to add it again before each DownloadString. I do not want to stop there, because it leaves the shared clients in place, and the wait exists precisely to protect them. Simply deleting the wait is worse: a late thread from A would run its finally block and set _isHttpsCompleted while B is in progress, ending B's check with a result that belongs to A.

So the state has to belong to the check rather than to the dialog. I introduce a small private class, AddressCheck, that holds one address, its success and completion flags, and the Run method the thread executes. RunTest creates two new ones for each address. A thread left over from an earlier address still writes its outcome, but only into an object that the timer no longer reads, so it cannot touch the current verdict.

Handing _httpCheck.Run to the Thread constructor binds the delegate to that particular object immediately. A lambda reading the _httpCheck field would be riskier, since the field could already point at the next address by the time a slow thread starts. The two worker methods differ today only in which client, address and flags they use, so one Run serves both protocols and they cannot drift apart.

The existing _isHttp and _isHttpCompleted fields, and their https twins, stay, but their role changes. Only the tick writes them now, copying from the two checks once, after any new address has been started. The rest of the tick keeps working on those fields, so the icons and whatever follows rest on one consistent reading. Today a thread can flip a flag between two statements of the same tick.

The order of that copy matters. Run sets IsSuccess first and IsCompleted last, in its finally block, so the tick reads completion first and the result afterwards. If it did the reverse it could pick up an old false for success and then a fresh true for completion, and show a good server as failed. The flags on AddressCheck are volatile so that neither side reorders or caches them.

The meaning of success does not move. A non-empty body containing a dotted IPv4 address still passes, and any exception, including an abort, still counts as failure and still marks the check as completed. An address that does not parse as an absolute Uri still starts no threads; both its checks are simply marked completed, with success left at its default of false. Proxy = null moves along with the client, so requests keep going out directly.

There is a small cost. Without the wait, a list full of stuck addresses can leave several aborted threads winding down together, where today there are at most two. Each has already been told to abort and holds only its own client, which the using block disposes on the way out, so I accept that. The opening comment, the one on the timeout reset and the one describing the shared clients all speak of the old arrangement and have to be put right too.

A test should pin down the header above all: a local listener that records User-Agent, a list of two entries where the first fails, and the expectation that both requests of the second carry "Mozilla / 4.0". A second case should use a check that outlives its timeout and confirm that the following address starts on the next tick, and that the late finish changes none of its icons. An unparsable entry in the middle of the list is worth including, since it takes the path without threads.

@@ -2,8 +2,8 @@
  * Tests a list of addresses, checking for each whether a plain HTTP and an HTTPS request return a
  * page containing an IPv4 address. The constructor normalizes the list and starts a one-second
  * timer, and Timer1_Tick drives everything: when its seconds counter reaches 1 it calls RunTest
- * for the next address, which starts two background threads sharing this instance's WebClients and
- * flags. The threads report only through the result and completion flags, which each tick reads to
+ * for the next address, which starts two background threads, each with its own AddressCheck and
+ * WebClient. The threads report only through those checks, which each tick reads once to
  * swap loader images for success or failure icons. A cycle ends when both checks finish or after
  * TIMEOUT seconds; Stop aborts threads, halts the timer and enables OK.
  */
@@ -46,11 +46,10 @@
         /// </summary>
         private int    _addrIndex = -1;
         /// <summary>
-        /// One WebClient per protocol is reused for every address, so a new test must not start
-        /// while a previous thread still uses it.
-        /// </summary>
-        private readonly WebClient _wc1;
-        private readonly WebClient _wc2;
+        /// Checks of the address under test. Every address gets new ones, so a thread left over
+        /// from an earlier address only writes to a check that is no longer read.
+        /// </summary>
+        private AddressCheck _httpCheck, _httpsCheck;
         private Thread _t1, _t2;
         /// <summary>
         /// Seconds a cycle may run; the check is counter &gt; TIMEOUT, so unfinished checks are
@@ -64,12 +63,6 @@
         /// </summary>
         public TestCheckServerDialog( string addressList )
         {
-            // Proxy = null sends requests directly instead of through the system proxy.
-            _wc1 = new WebClient { Proxy = null };
-            _wc1.Headers.Add( HttpRequestHeader.UserAgent, "Mozilla / 4.0" );
-            _wc2 = new WebClient { Proxy = null };
-            _wc2.Headers.Add( HttpRequestHeader.UserAgent, "Mozilla / 4.0" );
-
             InitializeComponent();
             
             _addrList.Clear();
@@ -101,43 +94,47 @@
 
         // --- Methods -----------------------------------------------------------------------
 
-        private void T1_Work()
-        {
-            try
-            {
-                // Success needs a non-empty body containing a dotted IPv4 address; any exception,
-                // including a thread abort, counts as failure.
-                var result = _wc1.DownloadString( _httpAddress );
-
-                if (!string.IsNullOrEmpty(value:result) && IsIPAddressEntry(responce: result))
-                    _isHttp = true;
-            }
-            catch
-            {
-                _isHttp = false;
-            }
-            finally
-            {
-                // Set in every outcome so the timer can tell this thread has finished.
-                _isHttpCompleted = true;
-            }
-        }
-
-        private void T2_Work()
-        {
-            try
-            {
-                var result = _wc2.DownloadString(_httpsAddress);
-                if (!string.IsNullOrEmpty(value: result) && IsIPAddressEntry(responce: result))
-                    _isHttps = true;
-            }
-            catch
-            {
-                _isHttps = false;
-            }
-            finally
-            {
-                _isHttpsCompleted = true;
+        /// <summary>
+        /// One request to one address: run by a background thread, read by the timer.
+        /// </summary>
+        private sealed class AddressCheck
+        {
+            private readonly string _address;
+            public volatile bool IsSuccess;
+            public volatile bool IsCompleted;
+
+            public AddressCheck(string address)
+            {
+                _address = address;
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    // A WebClient drops User-Agent from its Headers once a request has used it, so
+                    // every request gets its own client. Proxy = null sends the request directly
+                    // instead of through the system proxy.
+                    using (var wc = new WebClient { Proxy = null })
+                    {
+                        wc.Headers.Add( HttpRequestHeader.UserAgent, "Mozilla / 4.0" );
+
+                        // Success needs a non-empty body containing a dotted IPv4 address; any
+                        // exception, including a thread abort, counts as failure.
+                        var result = wc.DownloadString( _address );
+                        if (!string.IsNullOrEmpty(value: result) && IsIPAddressEntry(responce: result))
+                            IsSuccess = true;
+                    }
+                }
+                catch
+                {
+                    IsSuccess = false;
+                }
+                finally
+                {
+                    // Set last and in every outcome so the timer can tell this check has finished.
+                    IsCompleted = true;
+                }
             }
         }
 
@@ -151,21 +148,20 @@
             textEdit1.Text = addr;
             _httpAddress = "http://" + addr;
             _httpsAddress = "https://" + addr;
-            _isHttp = false;
-            _isHttps = false;
+            _httpCheck = new AddressCheck(address: _httpAddress);
+            _httpsCheck = new AddressCheck(address: _httpsAddress);
 
             Uri  uri;
             if (!Uri.TryCreate(uriString: _httpAddress, UriKind.Absolute, out uri))
             {
                 // Only the http form is validated; if invalid, both checks count as finished
-                // without running, so the next tick shows two failures.
-                _isHttpCompleted = _isHttpsCompleted = true;
+                // without running, so the timer shows two failures.
+                _httpCheck.IsCompleted = true;
+                _httpsCheck.IsCompleted = true;
             }else
             {
-                _isHttpCompleted = false;
-                _isHttpsCompleted = false;
-                _t1 = new Thread(start: T1_Work); //http
-                _t2 = new Thread(start: T2_Work); //https
+                _t1 = new Thread(start: _httpCheck.Run); //http
+                _t2 = new Thread(start: _httpsCheck.Run); //https
                 _t1.Start();
                 _t2.Start();
             }
@@ -181,14 +177,6 @@
             {
                 if ( _addrIndex + 1 < _addrList.Count )
                 {
-                    // Wait until the previous address's threads have ended before reusing the
-                    // shared WebClients and completion flags.
-                    if ( ( _t1 != null && _t1.IsAlive ) || ( _t2 != null && _t2.IsAlive ) )
-                    {
-                        // Retry on the next tick, when the counter is 1 again.
-                        _secondsCounter = 0;
-                        return;
-                    }
                     _addrIndex++;
                     pictureEditHttp.Image = Resources.ajax_loader;
                     pictureEditHttps.Image = Resources.ajax_loader;
@@ -199,6 +187,13 @@
                     Stop();
                 }
             }
+
+            // The threads can finish at any moment, so the whole tick works on one reading of the
+            // checks. Completion is read before the result because a thread sets it last.
+            _isHttpCompleted = _httpCheck.IsCompleted;
+            _isHttpsCompleted = _httpsCheck.IsCompleted;
+            _isHttp = _httpCheck.IsSuccess;
+            _isHttps = _httpsCheck.IsSuccess;
 
             // Each icon updates as soon as its own check finishes.
             if (_isHttpCompleted)
@@ -249,8 +244,8 @@
                     }
                 }
 
-                // Reset so the next tick proceeds; it waits there until aborted threads have
-                // ended.
+                // Reset so the next tick proceeds; an aborted thread may still be ending then, but
+                // it reports only to its own check.
                 if ( !_isHttpCompleted || !_isHttpsCompleted )
                     _secondsCounter = 0;
             }
